The settings window's setup and teardown leave no trace in the log. If Initialize throws partway through, the exception gives no hint which step failed. The half-built root object also stays set, so every later Initialize call returns silently, and the window simply never appears. Calls to show or hide the window before it exists, or after Dispose, are dropped without a word. Resetting the statistics and disposing are not recorded either. The UI should report these lifecycle events and failures clearly. Existing behaviour, including exceptions, must stay exactly as it is.

Initialize runs a long chain of steps: two contexts, the root GameObject, the window manager and window, the controls, the tooltip, the language subscription, the shortcut registration, and a final SetVisible(false). Its guard is a single check, `_rootObject != null`, and it returns quietly when the check succeeds. The root object is assigned early, right after the contexts. So if anything after that throws, for example a missing localization key, a factory failure inside BuildControls, or the tooltip setup, the exception escapes and `_rootObject` stays set. From then on, every call to Initialize hits the guard and returns with nothing logged. The mod's main class calls Initialize, OnUpdate and Dispose. If it retries after a failure, or a later reload path calls Initialize again, the only visible symptom is a window that never opens.

I want two things from Initialize. First, a failure should name the step it happened in and say what was already created. Second, a skipped call should say why it was skipped. The exception itself must still propagate unchanged, because callers may rely on seeing it. So the catch logs and then uses a bare `throw;`. It neither swallows the exception nor wraps it.

The code itself suggests two ways to get the step name. One is a try/catch around each step. That would scatter handlers through the method and reindent almost all of it. The other is a single try/catch around the whole body, plus a marker that records the current step. I take the second. The existing body moves unchanged into a private InitializeCore. The public Initialize keeps the guard, calls InitializeCore inside the try, and logs a one-line summary on success. The summary shows the toggle key, whether filtering is enabled, the threshold in milliseconds and the hold-bounce setting, which is exactly what someone needs when a report says "the hotkey does nothing". A static `_initStage` string is set just before each risky step: creating contexts, creating the root object, creating the window, building controls, initializing the tooltip, and registering the toggle shortcut. I keep it as a field rather than a local because the catch is in a different method from the code that updates it.

The catch message also reports whether `_rootObject` and `_window` are non-null at the moment of failure. It tells the reader to call Dispose before retrying. That is true for the current code: Dispose nulls `_rootObject`, which is what lets the guard pass again. The comment above the guard says repeated calls "do nothing". With the change they log and return, and a failed run can also leave the root object set, so I rewrite that comment to say both.

The skipped-call message is informational, not a warning. Calling Initialize twice is an expected no-op by design, so it should not read as an error. But when the earlier run failed, that log line right after the error explains why nothing changes.

SetVisible has a similar silent path. It always stores `_visible`. If `_window` is null, or `_window.Rect` compares equal to null because the Unity object is gone, it does nothing else. ToggleVisible is public, so it can be called before Initialize or after Dispose. In either case the stored flag flips and the user sees nothing. I add an else branch that logs a warning. It says whether the window was never created or its RectTransform has been destroyed, and it notes that only the remembered state changed. The doc comment above SetVisible already says `_visible` is updated even without a window, and I extend it to mention the warning. I do not log the normal show and hide path. It runs on every hotkey press and close-button click, and a line for each would only be noise.

For example, take ToggleVisible called after Dispose, with `_visible` false. Today `_visible` becomes true, the `_window != null` check fails, and nothing at all is recorded. With the change, `_visible` still becomes true, and the log gains "[AntiChatter UI] SetVisible(True) called while no window exists (before Initialize or after Dispose); only the remembered state changed." The bool appears as "True" because that is how string interpolation formats it.

For a second example, say `LocalizationManager.Get("ui.enable")` throws inside BuildControls. Today the exception propagates, and the next Initialize returns at the guard without a word. With the change, the log shows "Initialize failed during 'building controls' (root object created: True, window created: True). Call Dispose before retrying." followed by the exception itself through Debug.LogException. The same exception is then rethrown. A later Initialize call logs the skip message instead of staying silent.

The reset-statistics button is the one control action I log. It is the only action that destroys data: the blocked count returns to zero, and there is no undo. I read `InputDebounceManager.BlockedCount` into a local before calling ResetStats, so the message can say how many blocked presses were cleared. The comment there says statistics are cleared first and then the label is forced to redraw. That order stays exactly as it is, and the log line comes after both. I leave the slider and toggles alone. Their values are already saved to the config, and the slider's onChanged fires on every drag step, so logging there would flood the log.

Dispose gets a record at both ends. At the start I capture whether anything existed, meaning `_rootObject` or `_ctx` was non-null. After every reference is cleared, it logs either that it tore down the UI or that it was called with nothing to tear down. The unsubscribe, unregister and destroy calls stay in their current order. I also clear `_initStage` there, so a stale stage name from an earlier run cannot appear in a later failure message. It would not appear anyway, because every step sets the marker before it runs, but clearing it keeps the state tidy.

All messages go through three small private helpers. They prepend a shared "[AntiChatter UI] " prefix, kept as a constant next to ToggleShortcutId, so the lines are easy to filter in a shared Unity log. I call `UnityEngine.Debug` fully qualified. The file already qualifies `UnityEngine.Object` to avoid ambiguity, and one of the O5Kit namespaces could in principle bring its own Debug type, so the full name avoids that risk. The error helper writes the message with LogError and then hands the exception to LogException, so Unity keeps its own formatting of the stack trace.

OnUpdate gets nothing new. It runs every frame, and any logging there would either repeat endlessly or need throttling state, which is a separate concern. UpdateStatsLabelText's silent return when the label is null is also fine. That state is reached only before BuildControls or after Dispose, and both are now logged elsewhere.

A test should cover several cases. First, force an exception inside BuildControls and check three things: Initialize rethrows the same exception instance, the error line names "building controls", and a second Initialize logs the skip message. Second, call ToggleVisible with no window and check that the warning appears and that `_visible` still flips. Third, run Dispose twice and check that the first call logs a teardown and the second logs that nothing was initialized. Last, check that a full Initialize, Dispose, Initialize cycle still succeeds, logging a summary line each time.

@@ -26,6 +26,16 @@
     /// </summary>
     private const string ToggleShortcutId = "antichatter.toggle_ui";
 
+    /// <summary>
+    /// Prepended to every log line from this class so UI messages are easy to filter.
+    /// </summary>
+    private const string LogPrefix = "[AntiChatter UI] ";
+
+    /// <summary>
+    /// The Initialize step currently running, reported if that step throws.
+    /// </summary>
+    private static string _initStage = string.Empty;
+
     private static GameObject? _rootObject;
     private static O5Context? _ctx;
     private static O5Context? _sliderCtx;
@@ -49,13 +59,33 @@
 
     public static void Initialize()
     {
-        // _rootObject is set during Initialize and cleared only by Dispose, so repeated calls do
-        // nothing until the UI is disposed.
+        // _rootObject is set during Initialize and cleared only by Dispose, so repeated calls only
+        // log and return until the UI is disposed. A failed Initialize can also leave it set, which
+        // is why the failure message asks for Dispose before a retry.
         if (_rootObject != null)
         {
-            return;
-        }
-
+            LogInfo("Initialize skipped: the UI is already initialized. Call Dispose first to rebuild it.");
+            return;
+        }
+
+        try
+        {
+            InitializeCore();
+        }
+        catch (Exception ex)
+        {
+            // The exception is rethrown unchanged; this only records which step failed and what
+            // already exists, because a partial setup keeps _rootObject set and blocks retries.
+            LogError($"Initialize failed during '{_initStage}' (root object created: {_rootObject != null}, window created: {_window != null}). Call Dispose before retrying.", ex);
+            throw;
+        }
+
+        LogInfo($"Initialized. Toggle key: {AntiChatterConfig.ToggleKey}, enabled: {AntiChatterConfig.Enabled}, threshold: {AntiChatterConfig.ThresholdMs} ms, hold-bounce protection: {AntiChatterConfig.HoldBounceProtection}.");
+    }
+
+    private static void InitializeCore()
+    {
+        _initStage = "creating contexts";
         _ctx = new O5Context(new O5Config
         {
             ToggleKey = AntiChatterConfig.ToggleKey,
@@ -74,9 +104,11 @@
             tween: _ctx.Tween
         );
 
+        _initStage = "creating root object";
         _rootObject = new GameObject("AntiChatter_UI");
         UnityEngine.Object.DontDestroyOnLoad(_rootObject);
 
+        _initStage = "creating window";
         _windowManager = O5WindowManager.Create(_ctx, _rootObject.transform, "AntiChatterCanvas");
         _window = _windowManager.Create(new O5WindowOptions
         {
@@ -92,12 +124,15 @@
         // window's real state.
         _window.CloseRequested += (_) => SetVisible(false);
 
+        _initStage = "building controls";
         BuildControls(_ctx, _window.Content);
         // The tooltip is set up on the canvas root after the controls exist, and before OnUpdate
         // starts ticking it.
+        _initStage = "initializing tooltip";
         _ctx.Tooltip.Initialize(_windowManager.Canvas.Root.transform);
         LocalizationManager.OnLanguageChanged += OnLanguageChanged;
 
+        _initStage = "registering toggle shortcut";
         O5ShortcutManager.Register(
             ToggleShortcutId,
             new O5KeyCombo(AntiChatterConfig.ToggleKey),
@@ -184,8 +219,10 @@
             {
                 // Statistics are cleared first, then the label is forced to redraw so it shows the
                 // zero state at once.
+                var clearedCount = InputDebounceManager.BlockedCount;
                 InputDebounceManager.ResetStats();
                 UpdateStatsLabelText(force: true);
+                LogInfo($"Blocked-press statistics reset from the settings window ({clearedCount} blocked presses cleared).");
             },
             text: LocalizationManager.Get("ui.reset_stats"),
             elementId: "antichatter_reset_stats"
@@ -270,9 +307,9 @@
     }
 
     /// <summary>
-    /// _visible is updated even when the window does not exist yet. Showing the window brings it
-    /// forward and refreshes stats right away, because OnUpdate only refreshes them while visible.
-    /// Hiding it closes any open tooltip.
+    /// _visible is updated even when the window does not exist yet, and a warning is logged then.
+    /// Showing the window brings it forward and refreshes stats right away, because OnUpdate only
+    /// refreshes them while visible. Hiding it closes any open tooltip.
     /// </summary>
     public static void SetVisible(bool visible)
     {
@@ -289,6 +326,12 @@
             {
                 _ctx.Tooltip.Hide();
             }
+        }
+        else
+        {
+            LogWarning(_window == null
+                ? $"SetVisible({visible}) called while no window exists (before Initialize or after Dispose); only the remembered state changed."
+                : $"SetVisible({visible}) called but the window's RectTransform is gone; only the remembered state changed.");
         }
     }
 
@@ -356,6 +399,7 @@
     /// </summary>
     public static void Dispose()
     {
+        var wasInitialized = _rootObject != null || _ctx != null;
         LocalizationManager.OnLanguageChanged -= OnLanguageChanged;
         O5ShortcutManager.Unregister(ToggleShortcutId);
         _windowManager?.Dispose();
@@ -376,5 +420,31 @@
         _resetButton = null;
         _statsLabel = null;
         _footerText = null;
+        _initStage = string.Empty;
+
+        if (wasInitialized)
+        {
+            LogInfo("Disposed; Initialize can run again.");
+        }
+        else
+        {
+            LogInfo("Dispose called while the UI was not initialized; nothing to tear down.");
+        }
+    }
+
+    private static void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(LogPrefix + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + message);
+    }
+
+    private static void LogError(string message, Exception ex)
+    {
+        UnityEngine.Debug.LogError(LogPrefix + message);
+        UnityEngine.Debug.LogException(ex);
     }
 }
